The Blazor locale provider takes a priority, but only when it is registered directly. The two async startup helpers, the one that preloads given cultures and the one that initializes with a default culture, always register at priority 0. Because the first registration wins, a later call with another priority silently does nothing.

Hosts should be able to choose the priority when starting through either helper, and to find out which priority is in force, or that nothing is registered yet. Existing calls must keep compiling and keep registering at 0, and the first registration must still win.

Registration accepts a priority, and its documentation says higher values take precedence. The two async helpers never expose that choice. Both call AddBlazorLocales with no argument, so both fall back to the default of 0, and then they await the preload. A host that starts through either helper gets priority 0 without having been asked, although the parameter it needs sits one call below.

What turns this from a small inconvenience into a trap is the first-call rule. The provider is created with a null-coalescing assignment, and the comment above it says outright that later priorities are ignored. So a host cannot initialize first and correct the priority afterwards. It has to know that it must call the registration method by hand before the helper, which defeats the point of a convenience method. Nothing in the parameter's documentation mentions this either; the rule is written only inside the method body.

Take a host that awaits InitializeAsync("zh-CN") and then calls AddBlazorLocales(10). Today the helper registers at 0 and the second call leaves that as it is, with no sign that 10 was dropped. With the new lines the host awaits InitializeAsync("zh-CN", 10) and the provider is built with 10. If something later calls AddBlazorLocales(5), the provider still has 10, and the host can read 10 back from RegisteredPriority instead of guessing.

I want overloads here, not an extra optional parameter on the existing methods. For the preload helper an optional parameter fits badly beside a params array, since it would have to come before the cultures and a call passing only "en" would then be trying to bind a string to it. For the initialize helper it would compile, but it would change the signature that already built assemblies bind to. With separate overloads, PreloadBlazorLocalesAsync("en"), which the grid test context uses, can only match the existing params form, because a string does not convert to an int. InitializeAsync with no argument or with one string also keeps a single match, because the new form requires both arguments.

The existing methods then become thin forwards that pass 0, the same value they get implicitly now. They no longer need to be async themselves: they hand back the task of the overload, which is async, so a failure in registration or preloading still surfaces through the returned task and not as a direct throw. The order inside the overloads stays as it is, registration first and preload second, and the comment explaining why moves along with the body it describes.

Choosing a priority is only half useful if the choice can be dropped without notice. The ASP.NET Core service registration already calls AddBlazorLocales() with the default, so a host that runs it before a helper ends up at 0 whatever it passes later. I could make a later priority replace the first one, but that would mean taking a provider out of the localizer again and would change a rule the code states deliberately. Throwing on a mismatch would be worse, since repeated calls are plainly meant to be harmless. Reporting the priority in force leaves the rule alone and lets the caller see its result.

To report it I keep the number in a field next to the provider. The provider may well expose its own priority, but I would have to check that, and one int set at the moment of construction is enough. It is written only while the provider is still null, so an ignored later call cannot overwrite it. If the constructor were to throw, the provider stays null and the next attempt writes the field again.

The property takes the same lock as registration. Without it, a reader would have no guarantee of seeing the number that belongs to the provider it finds. It answers null when the registration check says no, so a host can tell "not registered" apart from "registered at 0", which a plain int could not express. The lock is reentrant for the same thread, so reading the property from code that runs during registration does not deadlock.

The provider is static, so tests for this need care: the first registration in the process decides the value, and the test assembly setup already registers with the default. In that setting a test can pin that RegisteredPriority is 0, and that it is still 0 after awaiting either new overload with 10. Showing that 10 actually takes effect needs a process in which nothing has registered before. There I would check null first, then 10 after InitializeAsync("zh-CN", 10), and 10 again after AddBlazorLocales(5).

@@ -15,12 +15,32 @@
     /// </summary>
     private static readonly object _gate = new();
     private static EmbeddedResourceProvider? _provider;
+    private static int _providerPriority;
+
+    /// <summary>
+    /// Gets the priority the Blazor locale provider is registered with, or
+    /// <see langword="null"/> while it is not registered.
+    /// </summary>
+    public static int? RegisteredPriority
+    {
+        get
+        {
+            // Shares the registration lock so the value always belongs to the registered provider.
+            lock (_gate)
+            {
+                return IsRegistered() ? _providerPriority : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Registers embedded locale resources from BrinoRex.Blazor assembly.
     /// Call this during application initialization to enable localization for Blazor components.
     /// </summary>
-    /// <param name="priority">Locale resource provider priority. Higher values take precedence.</param>
+    /// <param name="priority">
+    /// Locale resource provider priority. Higher values take precedence. Only the first registration
+    /// sets it; <see cref="RegisteredPriority"/> tells which value is in force.
+    /// </param>
     public static void AddBlazorLocales(int priority = 0)
     {
         if (IsRegistered())
@@ -39,6 +59,11 @@
 
             // The provider is built once and reused, so the priority of the first call wins; later
             // priorities are ignored.
+            if (_provider is null)
+            {
+                _providerPriority = priority;
+            }
+
             _provider ??= new EmbeddedResourceProvider(
                 typeof(BlazorLocaleExtensions).Assembly,
                 "BrinoRex.Blazor.Resources.Locales",
@@ -60,11 +85,21 @@
     /// Registers embedded locale resources and preloads BrinoRex.Blazor strings so that
     /// synchronous <see cref="ILocalizer.GetString(string)"/> calls work on the first render.
     /// </summary>
-    public static async System.Threading.Tasks.Task PreloadBlazorLocalesAsync(params string[] cultures)
+    public static System.Threading.Tasks.Task PreloadBlazorLocalesAsync(params string[] cultures)
+    {
+        return PreloadBlazorLocalesAsync(0, cultures);
+    }
+
+    /// <summary>
+    /// Registers embedded locale resources with the given priority and preloads their strings.
+    /// </summary>
+    /// <param name="priority">Provider priority; ignored if the provider is already registered.</param>
+    /// <param name="cultures">Cultures to preload.</param>
+    public static async System.Threading.Tasks.Task PreloadBlazorLocalesAsync(int priority, params string[] cultures)
     {
         // Registration must precede preloading, otherwise no Blazor strings are available to
         // preload.
-        AddBlazorLocales();
+        AddBlazorLocales(priority);
         await BrinoRexLocalizer.PreloadAsync(cultures);
     }
 
@@ -74,9 +109,20 @@
     /// </summary>
     /// <param name="defaultCulture">Default UI culture (for example "en-US" or "zh-CN").</param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    public static async System.Threading.Tasks.Task InitializeAsync(string defaultCulture = "en-US")
+    public static System.Threading.Tasks.Task InitializeAsync(string defaultCulture = "en-US")
     {
-        AddBlazorLocales();
+        return InitializeAsync(defaultCulture, 0);
+    }
+
+    /// <summary>
+    /// Initializes Blazor localization with a default culture and a provider priority.
+    /// </summary>
+    /// <param name="defaultCulture">Default UI culture (for example "en-US" or "zh-CN").</param>
+    /// <param name="priority">Provider priority; ignored if the provider is already registered.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public static async System.Threading.Tasks.Task InitializeAsync(string defaultCulture, int priority)
+    {
+        AddBlazorLocales(priority);
         await BrinoRexLocalizer.PreloadAsync(new[] { defaultCulture });
     }
 }
